Comparing two F# lists with equates is strictly positional, so [1; 2] and [2; 1] count as different. Code that holds items whose order means nothing has no correct way to ask whether two lists have the same contents, and checking membership in both directions gets repeated items wrong. Please add a public equatesAnyOrder, taking the same arguments as equates, that ignores order but still counts repeats: [1; 1; 2] and [1; 2; 2] must not match. It should use the items' own IEquatable equality, and equates must keep giving the answers it gives today.

The comparison here is equates, which walks both lists in step and calls Equals on each xs head with the ys head as the argument. Its own comment says that order matters and that [1; 2] and [2; 1] do not equate. That is right for sequences, but it leaves a hole for callers whose lists are really bags of items: two lists with the same contents in a different arrangement simply come back false.

The obvious workaround is to test that every item of one list occurs in the other, and then the reverse. That goes wrong on repeats. Take [1; 1; 2] and [1; 2; 2]: every item of each occurs in the other, so both directions pass, yet the contents differ. A correct answer has to pair items off one to one, and that is subtle enough to belong next to equates, not to be rebuilt by each caller.

So I want equatesAnyOrder with the same parameters and the same constraint on T. The constraint decides most of the design. IEquatable gives me Equals and nothing else. It gives no ordering, so I can't sort both lists and walk them, and it doesn't promise a GetHashCode that agrees with Equals, so counting in a dictionary could quietly go wrong for a type that implements only the interface. Pairing by Equals alone is the approach that relies only on what the constraint guarantees.

The pairing itself is simple. I copy the xs items into a mutable pool, then for each ys item find the first equal one in the pool and remove it. If none is found, the answer is false. If the two lists have the same length and every ys item finds a partner, the pool must end up empty, so nothing in xs is left over. Checking the lengths up front is therefore enough, and no final look at the pool is needed.

Taking the first equal item greedily is sound as long as Equals behaves as an equivalence. If one item equals two candidates, those candidates equal each other, so it doesn't matter which one is removed. A type whose Equals isn't symmetric or transitive could get odd answers, but no comparison built on Equals can do much better for such a type.

The cost is quadratic in the worst case, which I accept given the constraint, but I'd like the common case to stay cheap. Two lists compared this way are probably often in the same order already, or share a long start. So the new function first skips the leading pairs that match, and only what remains is measured and pooled. For identical lists the rests are both empty, so the length check compares 0 with 0, the pool is empty, and the result is true after a single pass of Equals calls.

Skipping those leading pairs is exactly the walk equates does now, and I don't want that walk written twice. The present loop is also harder to read than it needs to be. It carries two flags, continue_ and result, and in its last branch it computes nan and dan, which are both false there because the earlier branches have already dealt with either list being empty. That makes nan.Equals(dan) always true, so the only live part of the condition is the comparison of the heads.

I therefore pull the walk into a small private helper, skipEqualPairs, which takes both lists by reference and moves them forward while both have items and the xs head equals the ys head. With that in place, equates skips the equal pairs and returns whether both rests are empty. A mismatch leaves both rests with items, and a length difference leaves one with items, so each gives false, and only a full match gives true.

With ys = [1; 2] and xs = [2; 1], the present loop compares 2 with 1, sets result to false and returns false. The new equates stops skipping at once, finds xs not empty and also returns false. With the same input, equatesAnyOrder sees two lengths of 2 and builds the pool [2; 1]. It takes out 1, which leaves [2], then takes out 2, which leaves nothing, and returns true.

With ys = [1; 1; 2] and xs = [1; 2; 2], the first pair matches and is skipped, leaving [1; 2] and [2; 2]. The lengths agree, but looking for 1 in the pool [2; 2] finds nothing, so the answer is false. With ys = [1; 2] and xs = [1; 2; 3], both leading pairs are skipped and the rests have lengths 0 and 1, so it is false before any pool is built.

The direction of the Equals call deserves care. The present walk asks the xs item and passes the ys item, and ItemEquality asks the list element and passes the stored item. Since the pool is made from xs, searching it through ItemEquality keeps the same side answering throughout. That is why I reuse that class as the search predicate and don't write a second comparison, and I say so in its comments. Null items keep the present behaviour too: a null xs head fails on the Equals call now and will still do so.

One naming trap: this module is itself called List, while elsewhere in the program List with a type argument is the framework's mutable list. The compiler tells them apart by the type argument, but a reader inside this class may stumble, so I spell out the full System.Collections.Generic name for the pool. The opening comment of the file also describes comparison as item by item only, which stops being the whole story, so it needs to mention both forms. The comment on equates should point to the new function.

I considered adding a flag to equates that turns order checking off. That would change the signature for anything already compiled against it, and a bare true or false at the call site says little about what it means. A separate name reads better, and the argument order is the same, so switching a caller from one to the other is a change of one word.

Tests should pin equates first, since its body is rewritten: two empty lists, one empty list on either side, equal lists, a mismatch at the start and at the end, and a longer list on each side. For equatesAnyOrder the important cases are a reversed list, the repeat case above in both argument orders, different lengths, two empty lists, and a shared start followed by a shuffled rest. A small item type whose IEquatable equality ignores one field would also show that the items' own Equals decides the outcome.

@@ -1,6 +1,7 @@
 /*
  * F# list helpers that filter option lists down to their present values, test membership, and
- * compare two lists item by item using IEquatable equality. Both option filters keep input order.
+ * compare two lists using IEquatable equality, either item by item or without regard to order.
+ * Both option filters keep input order.
  * One passes a shared identity function to List.choose; the other runs a state-machine sequence
  * over value options and copies it into a list. The equality helpers call Equals on the items
  * rather than comparing references.
@@ -46,47 +47,78 @@
     /// <summary>
     /// Walks both lists in step, comparing heads with the xs element's Equals. Order matters, so
     /// [1; 2] and [2; 1] do not equate, and [1; 2] against [1; 2; 3] gives false once xs runs out
-    /// first.
+    /// first. Use equatesAnyOrder when the order of the items carries no meaning.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static bool equates<T>(FSharpList<T> ys, FSharpList<T> xs) where T : global::System.IEquatable<T>
     {
-        FSharpList<T> ys_ = ys;
-        FSharpList<T> xs_ = xs;
-        bool continue_ = true;
-        bool result = true;
-        while (continue_ && result)
-        {
-            // An empty F# list is the node whose TailOrNull is null.
-            if (xs_.TailOrNull == null)
-            {
-                continue_ = false;
-                result = ys_.TailOrNull == null;
-            }
-            else if (ys_.TailOrNull == null)
-            {
-                continue_ = false;
-                result = false;
-            }
-            else
-            {
-                bool nan = xs_.TailOrNull == null;
-                bool dan = ys_.TailOrNull == null;
-                // A mismatch sets result to false, which stops the loop at its next check.
-                result = nan.Equals(dan) && xs_.Head.Equals(ys_.Head);
-
-                // Move to the next pair of items
-                var x = xs_.Tail;
-                var y = ys_.Tail;
-
-                xs_ = x;
-                ys_ = y;
-            }
-        }
-
-        // Running out of either list ends the walk; the lists equate only when both run out
-        // together.
-        return result;
+        skipEqualPairs<T>(ref ys, ref xs);
+
+        // A mismatch leaves items in both lists and a length difference leaves items in one; the
+        // lists equate only when both run out together.
+        return xs.TailOrNull == null && ys.TailOrNull == null;
+    }
+
+    /// <summary>
+    /// Compares the contents of both lists without regard to order, using the xs element's Equals.
+    /// Repeats count, so [1; 2] and [2; 1] match, while [1; 1; 2] and [1; 2; 2] do not.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static bool equatesAnyOrder<T>(FSharpList<T> ys, FSharpList<T> xs) where T : global::System.IEquatable<T>
+    {
+        // Lists that already agree in order are settled by this walk; only the rests need pairing.
+        skipEqualPairs<T>(ref ys, ref xs);
+
+        if (ys.Length != xs.Length)
+        {
+            return false;
+        }
+
+        // IEquatable promises neither an ordering nor a matching hash code, so items are paired off
+        // by Equals alone.
+        var pool = new global::System.Collections.Generic.List<T>(xs);
+        while (ys.TailOrNull != null)
+        {
+            if (!takeEqual<T>(ys.Head, pool))
+            {
+                return false;
+            }
+
+            ys = ys.Tail;
+        }
+
+        // The lengths were equal and every ys item took one xs item, so the pool is empty here.
+        return true;
+    }
+
+    /// <summary>
+    /// Moves both lists past their leading equal pairs, stopping at the first mismatch or at the end
+    /// of the shorter list.
+    /// </summary>
+    private static void skipEqualPairs<T>(ref FSharpList<T> ys, ref FSharpList<T> xs) where T : global::System.IEquatable<T>
+    {
+        // An empty F# list is the node whose TailOrNull is null.
+        while (xs.TailOrNull != null && ys.TailOrNull != null && xs.Head.Equals(ys.Head))
+        {
+            xs = xs.Tail;
+            ys = ys.Tail;
+        }
+    }
+
+    /// <summary>
+    /// Removes the first pool element equal to item. Returns false, leaving the pool as it was, when
+    /// there is none.
+    /// </summary>
+    private static bool takeEqual<T>(T item, global::System.Collections.Generic.List<T> pool) where T : global::System.IEquatable<T>
+    {
+        int index = pool.FindIndex(new List.ItemEquality<T>(item).Invoke);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        pool.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
@@ -233,6 +265,10 @@
         public override IEnumerator<T> GetFreshEnumerator() => new List.SomeValuesEnumerator<T>(this.seq, null, 0, default(T));
     }
 
+    /// <summary>
+    /// Tests list elements against one stored item. hasEquatable uses it to look for the item, and
+    /// takeEqual uses it to find the item's partner.
+    /// </summary>
     [Serializable]
     internal sealed class ItemEquality<T> : FSharpFunc<T, bool>
     where T : global::System.IEquatable<T>
@@ -246,7 +282,8 @@
         }
 
         /// <summary>
-        /// Calls the list element's Equals, passing the stored item as the argument.
+        /// Calls the list element's Equals, passing the stored item as the argument. The in-step walk
+        /// asks the xs element in the same way, so both comparisons rely on the same side.
         /// </summary>
         public override bool Invoke(T x)
         {
